A view model built on BaseHaveState can move between states, through ChangeStateCommand or by setting CurrentState, but it keeps no record of where it has been. Every screen that wants a "Back" button has to track earlier states itself, and nothing tells a bound button when going back becomes possible. The base class should remember the states it leaves and be able to return to the most recent one. This should be offered both as a call and as a bindable command whose enabled state follows the history, and the history should be clearable. Existing state changes must behave as before.

Today CurrentState is a plain descriptor-backed property. The setter hands the new value to CurrentStateProperty.UpdatePropertyValue, and the [CallOnChangedMethod] attribute probably routes the change to OnCurrentStateChanged. Once the field is overwritten, the old state is gone. ChangeStateCommand changes the host's CurrentState, so command-driven moves end in the same setter and lose the earlier state the same way. This base class is the one that owns the notion of "current state", so a history of previous states belongs here rather than in each derived view model.

I keep the history as a Stack<object> on the instance, which needs System.Collections.Generic, and record into it from the setter. I read this._CurrentState before calling UpdatePropertyValue and compare it with the field afterwards. I do not compare against the incoming value, because the descriptor might keep the old value for an equal assignment. Checking the field after the update records only a change that really happened. Null states are not recorded: null is the "no state yet" value a freshly constructed host starts with, and going back to it would leave the view blank. Equal values are not recorded either, since object.Equals(previous, this._CurrentState) catches reassigning "list" over "list".

Going back is a method, GoBack, returning false when the stack is empty. It pops the last state and assigns it through the public CurrentState setter, not the field, so property-changed notification and OnCurrentStateChanged still run for overrides such as TabbedStateView and ListViewModelWrapper. A _RestoringState flag, set inside a try/finally, keeps that assignment from pushing the state being left. Without it, Back would push the current state and two Backs would bounce between the same two states. ClearStateHistory empties the stack for callers that start a fresh flow, and it does nothing when the stack is already empty.

I also want something a view can bind, so there is a GoBackCommand. I considered giving it a static PropertyUpdatePropertyData descriptor with [Lazy] and a Create method, like ChangeStateCommand. I decided against it. That command is a separate named, owned object with its own lifetime. This one is only a thin adapter over the host's own methods and holds nothing but a reference to the host. A private nested ICommand created on first read of the property is enough, and it keeps the existing descriptors and their name strings untouched. Its CanExecute returns CanGoBack and Execute calls GoBack. It raises CanExecuteChanged from a protected virtual OnStateHistoryChanged, which runs whenever a state is pushed, popped or cleared. Derived classes can override that hook to raise their own notifications.

Here is an example with the present lines. new BaseHaveState { CurrentState = "list" }, then the command moving to "details", leaves CurrentState as "details" and nothing remembers "list". With the new lines the same sequence leaves "list" on the stack and CanGoBack is true. GoBack() returns true, CurrentState becomes "list", the stack is empty again and a second GoBack() returns false. A second example: setting "list" twice on a new host records nothing. The first assignment's previous value is null and the second is equal, so CanGoBack stays false.

There is one ordering subtlety. The push happens after UpdatePropertyValue returns, so inside an OnCurrentStateChanged override CanGoBack still reflects the history before that change. I note this on CanGoBack rather than push first. Pushing first would mean guessing whether the descriptor accepts the value. The history is unbounded. States are usually a handful of strings or view models, and ClearStateHistory is the escape hatch when a flow restarts. I do not add a depth limit that nobody has asked for.

Existing callers are unaffected. Object initialisers that set Owner, CurrentState or ViewModelFactory still compile and read back the same values. ChangeStateCommand still casts to ChangeStateCommand and moves the state as before. HostState and its default of true are left alone. The public surface grows only by CanGoBack, GoBack, ClearStateHistory, GoBackCommand and the protected OnStateHistoryChanged. None of these clash with names in ListViewModel or the other derived classes as far as I know of them, though that is probably worth confirming when building. The class summary currently lists state, command and HostState, so I extend it to mention the back history.

Tests should pin down several cases. Moving "list" to "details" and calling GoBack returns to "list". GoBack on a new host returns false and leaves CurrentState null. Setting an equal value records nothing. Two forward moves followed by two GoBack calls unwind in reverse order without bouncing. GoBackCommand.CanExecute follows CanGoBack, and CanExecuteChanged fires on push, pop and clear. An OnCurrentStateChanged override should also be shown to run when going back.

One more edge case is a derived class that sets CurrentState from inside its own OnCurrentStateChanged while a GoBack is running. _RestoringState is still true then, so that nested change is not recorded. I accept this, because such a redirect is part of restoring, not a new step the user took.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace AlviVik.XAMLUtilities
 {
     /// <summary>
-    /// View model base with a current state, a lazily created command for changing it, and a
-    /// HostState flag.
+    /// View model base with a current state, a lazily created command for changing it, a
+    /// history of earlier states that can be returned to, and a HostState flag.
     /// </summary>
     public class BaseHaveState<TModelType, TOwnerType> : ViewModelBase<TModelType, TOwnerType>, IHaveState
         where TModelType : class
@@ -21,6 +22,9 @@
 
         private object _CurrentState;
         private ICommand _ChangeStateCommand;
+        private readonly Stack<object> _StateHistory = new Stack<object>();
+        private bool _RestoringState;
+        private GoBackStateCommand _GoBackCommand;
         /// <summary>
         /// Defaults to true. ListViewModel.View registers the view model as state host of its
         /// control only while this is true.
@@ -40,10 +44,59 @@
         [CallOnChangedMethod]
         public object CurrentState {
             get { return BaseHaveState<TModelType, TOwnerType>.CurrentStateProperty.GetPropertyValue<object>(this, ref this._CurrentState); }
-            set { BaseHaveState<TModelType, TOwnerType>.CurrentStateProperty.UpdatePropertyValue<object>(this, ref this._CurrentState, value); }
+            set {
+                object previous = this._CurrentState;
+                BaseHaveState<TModelType, TOwnerType>.CurrentStateProperty.UpdatePropertyValue<object>(this, ref this._CurrentState, value);
+                if (this._RestoringState || previous == null || object.Equals(previous, this._CurrentState))
+                    return;
+                this._StateHistory.Push(previous);
+                this.OnStateHistoryChanged();
+            }
         }
 
         protected virtual void OnCurrentStateChanged() {
+        }
+
+        /// <summary>
+        /// True when an earlier state can be returned to. Updated after OnCurrentStateChanged runs.
+        /// </summary>
+        public bool CanGoBack {
+            get { return this._StateHistory.Count > 0; }
+        }
+
+        public bool GoBack() {
+            if (this._StateHistory.Count == 0)
+                return false;
+            object previous = this._StateHistory.Pop();
+            this._RestoringState = true;
+            try {
+                this.CurrentState = previous;
+            }
+            finally {
+                this._RestoringState = false;
+            }
+            this.OnStateHistoryChanged();
+            return true;
+        }
+
+        public void ClearStateHistory() {
+            if (this._StateHistory.Count == 0)
+                return;
+            this._StateHistory.Clear();
+            this.OnStateHistoryChanged();
+        }
+
+        public ICommand GoBackCommand {
+            get {
+                if (this._GoBackCommand == null)
+                    this._GoBackCommand = new GoBackStateCommand(this);
+                return this._GoBackCommand;
+            }
+        }
+
+        protected virtual void OnStateHistoryChanged() {
+            if (this._GoBackCommand != null)
+                this._GoBackCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -63,6 +116,31 @@
         public bool HostState {
             get { return BaseHaveState<TModelType, TOwnerType>.HostStateProperty.GetPropertyValue<bool>(this, ref this._HostState); }
             set { BaseHaveState<TModelType, TOwnerType>.HostStateProperty.UpdatePropertyValue<bool>(this, ref this._HostState, value); }
+        }
+
+        private sealed class GoBackStateCommand : ICommand
+        {
+            private readonly BaseHaveState<TModelType, TOwnerType> _Host;
+
+            public GoBackStateCommand(BaseHaveState<TModelType, TOwnerType> host) {
+                this._Host = host;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) {
+                return this._Host.CanGoBack;
+            }
+
+            public void Execute(object parameter) {
+                this._Host.GoBack();
+            }
+
+            public void RaiseCanExecuteChanged() {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
     /// <summary>
